Filing a resource into a page's resource dictionary treats an existing subdictionary differently depending on the kind of resource. When the subdictionary is held through an indirect reference, adding a brush or a shading throws away everything already in it, and adding an image swaps the reference for an inline copy that keeps only entries that are themselves references. Fonts, colour spaces and plain dictionaries crash if the entry does not lead to a dictionary. Every kind should keep what is already there, leave a working reference in place, and start a fresh subdictionary only when none can be found.

The job of this class is to put a reference to an object under a name in the right typed subdictionary. The Add methods all need the same first step, which is to find that subdictionary or make one. Today each of them does this step by its own rules, and the rules disagree about what happens when the subdictionary is held indirectly.

The worst case is AddBrush and AddShading. Both read the entry with a plain cast to PdfDictionary. When the entry is a PdfReference, the cast gives null, and null is taken to mean that there is nothing there. A new empty dictionary is then stored under the same key, over the reference. Whatever the referenced dictionary held can no longer be reached from this resource dictionary.

Take a brush entry that is a reference to a dictionary holding P0 and P1. Under the present code, filing a new brush under a name such as N leaves an inline dictionary with N alone, so content that still asks for P0 finds nothing. Under the new code the reference is followed, N is written next to P0 and P1, and the entry under the key is still the same reference.

AddImage knows about references but handles them in a third way. It builds a new inline dictionary, stores it over the reference and copies the referenced entries across, casting each value to PdfReference. An entry Im0 whose value is a reference survives. An entry Im1 whose value is held directly is passed on as null by that cast. And if the reference leads to something that is not a dictionary, the variable it lands in becomes null and the copy loop fails on GetEntries.

AddFont, AddColorSpace and AddDictionary do follow the reference and write into its target, which is the behaviour I want everywhere. Their gap is at the other end: they create a dictionary only when the key is absent. If the value is present but neither is nor resolves to a dictionary, the local variable stays null and the SetProperty call that follows throws a NullReferenceException. AddTemplate copes with that case by creating a fresh dictionary, though it follows the reference with GetObject where the others use PdfObjectResolver.

So the cause is one decision written out seven times. I could patch only AddBrush and AddShading by pasting in the AddFont block, but that would spread the null gap to two more methods and leave the image path as the odd one out. I would rather have the decision in a single place and let each method say only which key it files under.

I split it into two small private methods. FindSubdictionary reads the entry, resolves it if it is a reference, and returns the dictionary or null. GetOrCreateSubdictionary calls it and stores a new inline dictionary when the answer is null. The split matters because BuildReverseIndex needs the same lookup but must never create anything: building an index should not leave an empty subdictionary behind. It can use the first method alone, and it still ends up with an empty index when there is no dictionary to read.

The other rule I could standardise on is the one in AddImage, where a referenced dictionary is copied before it is written to. Its attraction is that a dictionary shared by several pages is never touched on behalf of one of them. Against it, four of the seven methods already write into the referenced target, so copying would change the majority and duplicate entries page by page. A write into a shared dictionary only adds a name, and the names made by GetNewName are GUID strings, so a clash with an existing entry is not a practical concern.

This does mean a visible change for images. After an image is filed, an indirect entry remains indirect, and any other holder of the same dictionary also sees the new name. I accept that, since it is what already happens for fonts and templates, and it also means that directly held values are no longer squeezed through a cast that can turn them into null.

For following references I settle on PdfObjectResolver.Resolve, because the reverse index, fonts, colour spaces and dictionaries already rely on it. Templates and images move over from GetObject. For an ordinary reference the two probably give the same object, but that should be checked, especially for a reference to an object that has not been loaded yet. If they differ, having the index and the writers agree on one of them is still better than the present mixture.

The edge cases all come down to what the lookup returns. An absent key gives null and a new inline dictionary, as now. An inline dictionary is returned as it is. A reference to a dictionary gives the target, with the reference left alone. Anything else, including a reference whose target is not a dictionary, gives null and is replaced by a new dictionary. That last rule is what brushes, shadings and templates do at present, so it is new only for fonts, colour spaces and dictionaries, and for images with a bad reference; in those cases it takes the place of an exception.

Nothing about the calling side has to move. The Add methods keep their signatures, each key expression stays in the method that uses it, and the final step of writing a PdfReference to the wrapper's element under the given name is untouched. The order is also kept: in AddBrush and AddShading the element is asked for first, with an early return when it is null, and in the other five the subdictionary is found or created first, and only then does that final line ask for the element.

Some comments stop being true and have to follow. The summary on AddTemplate speaks of GetObject and the one on AddDictionary contrasts itself with that, so both lose their point. AddFont claims that creation happens only when the key is absent, which is now too narrow. The header at the top of the file should say that one lookup serves all the Add methods.

Tests should start with a brush and a shading filed into an indirect subdictionary that already has two entries, checking that three names are reachable and the stored value is still the original reference. The same check belongs on an image, with one directly held value among the existing entries so that its survival is pinned down. A font filed over a reference to a non-dictionary should end up in a fresh inline dictionary without throwing. Finally, building the reverse index on a resource dictionary with no font entry should give an empty index and leave that entry absent.

@@ -3,8 +3,9 @@
  * subdictionary of this resource dictionary. GetReference drives the work: it checks the reverse
  * index that BuildReverseIndex builds lazily. On a miss it makes a GUID-based name and sends the
  * wrapper through AddResource to a type-specific Add method. Subdictionaries may be stored inline
- * or as indirect references, so the Add methods dereference an existing entry before writing, or
- * create the entry when it is absent. A separate resourceDictionary holds named references written
+ * or as indirect references, so every Add method gets its subdictionary from one shared lookup,
+ * which follows a reference to its target and creates the entry when no dictionary is found.
+ * A separate resourceDictionary holds named references written
  * by SetEntry and searched by FindKeyByValue. The file also declares a six-float matrix with a
  * text form and a sequential Unicode class of font attributes for native interop.
  */
@@ -93,23 +94,15 @@
 		if (m_dictionary == null)
 		{
 			m_dictionary = new Dictionary<PdfObject, PdfName>();
-			PdfObject value = GetValue(Pdf3DActivation.b("", 6));
-			if (value != null)
+			// Only looks the entry up and never creates it. If it is absent, or neither is nor
+			// resolves to a dictionary, the index stays empty.
+			PdfDictionary fonts = FindSubdictionary(Pdf3DActivation.b("", 6));
+			if (fonts != null)
 			{
-				PdfReference reference = value as PdfReference;
-				PdfDictionary dictionary = value as PdfDictionary;
-				if (reference != null)
+				foreach (KeyValuePair<PdfName, PdfObject> item in fonts.GetEntries())
 				{
-					dictionary = PdfObjectResolver.Resolve(value) as PdfDictionary;
-				}
-				// If the entry neither is nor resolves to a dictionary, the index stays empty.
-				if (dictionary != null)
-				{
-					foreach (KeyValuePair<PdfName, PdfObject> item in dictionary.GetEntries())
-					{
-						PdfObject key = PdfObjectResolver.Resolve(item.Value);
-						m_dictionary[key] = item.Key;
-					}
+					PdfObject key = PdfObjectResolver.Resolve(item.Value);
+					m_dictionary[key] = item.Key;
 				}
 			}
 		}
@@ -136,6 +129,36 @@
 		{
 			array.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Returns the subdictionary stored under the key, whether it is held inline or through a
+	/// reference, or null when the entry is absent or does not lead to a dictionary.
+	/// </summary>
+	private PdfDictionary FindSubdictionary(string key)
+	{
+		PdfObject value = GetValue(key);
+		if (value is PdfReference)
+		{
+			value = PdfObjectResolver.Resolve(value);
+		}
+		return value as PdfDictionary;
+	}
+
+	/// <summary>
+	/// Gives every Add method the subdictionary to write to. The target of a reference is returned
+	/// as it stands, so the reference stays in place and earlier entries are kept. A new inline
+	/// dictionary is stored only when no dictionary is found.
+	/// </summary>
+	private PdfDictionary GetOrCreateSubdictionary(string key)
+	{
+		PdfDictionary subdictionary = FindSubdictionary(key);
+		if (subdictionary == null)
+		{
+			subdictionary = new PdfDictionary();
+			SetProperty(key, subdictionary);
+		}
+		return subdictionary;
 	}
 
 	private string GetNewName()
@@ -195,27 +218,11 @@
 	}
 
 	/// <summary>
-	/// Reuses the subdictionary whether it is held inline or through a reference, and creates it
-	/// only when the key is absent.
+	/// Files into the subdictionary that BuildReverseIndex reads.
 	/// </summary>
 	internal void AddFont(PdfFontBase font, PdfName name)
 	{
-		PdfDictionary fonts = null;
-		PdfObject value = GetValue(Pdf3DActivation.b("", 6));
-		if (value == null)
-		{
-			fonts = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 6), fonts);
-		}
-		else
-		{
-			PdfReference reference = value as PdfReference;
-			fonts = value as PdfDictionary;
-			if (reference != null)
-			{
-				fonts = PdfObjectResolver.Resolve(value) as PdfDictionary;
-			}
-		}
+		PdfDictionary fonts = GetOrCreateSubdictionary(Pdf3DActivation.b("", 6));
 		fonts.SetProperty(name, new PdfReference(((IPdfWrapper)font).GetElement()));
 	}
 
@@ -253,51 +260,15 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Dereferences with GetObject rather than the resolver. A missing or non-dictionary entry is
-	/// replaced by a new inline dictionary.
-	/// </summary>
 	private void AddTemplate(PdfTemplate template, PdfName name)
 	{
-		PdfDictionary templates;
-		if (GetValue(Pdf3DActivation.b("", 12)) is PdfReference)
-		{
-			templates = (GetValue(Pdf3DActivation.b("", 12)) as PdfReference).GetObject() as PdfDictionary;
-		}
-		else
-		{
-			templates = GetValue(Pdf3DActivation.b("", 12)) as PdfDictionary;
-		}
-		if (templates == null)
-		{
-			templates = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 12), templates);
-		}
+		PdfDictionary templates = GetOrCreateSubdictionary(Pdf3DActivation.b("", 12));
 		templates.SetProperty(name, new PdfReference(((IPdfWrapper)template).GetElement()));
 	}
 
 	private void AddImage(PdfImage image, PdfName name)
 	{
-		PdfDictionary images = GetValue(Pdf3DActivation.b("", 4)) as PdfDictionary;
-		PdfReference reference = GetValue(Pdf3DActivation.b("", 4)) as PdfReference;
-		// Starts empty so that the copy loop below does nothing when there is no referenced
-		// dictionary to copy from.
-		PdfDictionary referenced = new PdfDictionary();
-		if (images == null && reference != null)
-		{
-			referenced = reference.GetObject() as PdfDictionary;
-		}
-		// An indirect images entry is replaced by a new inline dictionary seeded from the
-		// referenced entries, each value cast to PdfReference.
-		if (images == null)
-		{
-			images = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 4), images);
-			foreach (KeyValuePair<PdfName, PdfObject> item in referenced.GetEntries())
-			{
-				images.SetProperty(item.Key, item.Value as PdfReference);
-			}
-		}
+		PdfDictionary images = GetOrCreateSubdictionary(Pdf3DActivation.b("", 4));
 		images.SetProperty(name, new PdfReference(((IPdfWrapper)image).GetElement()));
 	}
 
@@ -309,12 +280,7 @@
 		{
 			return;
 		}
-		PdfDictionary brushes = GetValue(Pdf3DActivation.b("", 7)) as PdfDictionary;
-		if (brushes == null)
-		{
-			brushes = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 7), brushes);
-		}
+		PdfDictionary brushes = GetOrCreateSubdictionary(Pdf3DActivation.b("", 7));
 		brushes.SetProperty(name, new PdfReference(element));
 	}
 
@@ -326,12 +292,7 @@
 		{
 			return;
 		}
-		PdfDictionary shadings = GetValue(Pdf3DActivation.b("", 16)) as PdfDictionary;
-		if (shadings == null)
-		{
-			shadings = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 16), shadings);
-		}
+		PdfDictionary shadings = GetOrCreateSubdictionary(Pdf3DActivation.b("", 16));
 		shadings.SetProperty(name, new PdfReference(element));
 	}
 
@@ -340,47 +301,13 @@
 	/// </summary>
 	internal void AddColorSpace(PdfColorSpaces colorSpace, PdfName name)
 	{
-		PdfDictionary colorSpaces = null;
-		PdfObject value = GetValue(Pdf3DActivation.b("", 7));
-		if (value == null)
-		{
-			colorSpaces = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 7), colorSpaces);
-		}
-		else
-		{
-			PdfReference reference = value as PdfReference;
-			colorSpaces = value as PdfDictionary;
-			if (reference != null)
-			{
-				colorSpaces = PdfObjectResolver.Resolve(value) as PdfDictionary;
-			}
-		}
+		PdfDictionary colorSpaces = GetOrCreateSubdictionary(Pdf3DActivation.b("", 7));
 		colorSpaces.SetProperty(name, new PdfReference(((IPdfWrapper)colorSpace).GetElement()));
 	}
 
-	/// <summary>
-	/// Resolves the existing entry through PdfObjectResolver, unlike AddTemplate, which calls
-	/// GetObject.
-	/// </summary>
 	internal void AddDictionary(PdfDictionary dictionary, PdfName name)
 	{
-		PdfDictionary entries = null;
-		PdfObject value = GetValue(Pdf3DActivation.b("", 12));
-		if (value == null)
-		{
-			entries = new PdfDictionary();
-			SetProperty(Pdf3DActivation.b("", 12), entries);
-		}
-		else
-		{
-			PdfReference reference = value as PdfReference;
-			entries = value as PdfDictionary;
-			if (reference != null)
-			{
-				entries = PdfObjectResolver.Resolve(value) as PdfDictionary;
-			}
-		}
+		PdfDictionary entries = GetOrCreateSubdictionary(Pdf3DActivation.b("", 12));
 		entries.SetProperty(name, new PdfReference(((IPdfWrapper)dictionary).GetElement()));
 	}
 
